Sending mail to several selected contacts builds the recipient list carelessly. A contact with no address of the chosen type still adds an empty entry, so the mail program gets stray semicolons. A contact whose address appears twice is listed twice. If none of the selected contacts has a usable address, the mail program opens anyway with no recipients.

The group mail should contain each real address once and leave out empty ones. The user should be told how many selected contacts have no address and be able to stop. When nothing usable remains, no empty message should open.

Today SendMail treats one selected row and several selected rows differently. A single row goes to ContactForm.SendMail. For two or more rows it starts from the string "mailto:", asks ChooseMailTypeForm which kind of address to use, and then runs one of four loops. Each loop appends a grid cell's Text followed by a semicolon. At the end the last character is cut off with mail.Remove(mail.Length - 1, 1), and the result goes to Global.StartProcess.

Nothing in those loops looks at the text before appending it. Under the Personal choice, a contact with an empty PersonalEmail cell contributes only ";". Work behaves the same way. The two fallback choices check the first cell against "", but if both cells are empty they still append an empty second cell. Take three selected rows whose personal addresses are a@x, empty and a@x. Personal today gives "mailto:a@x;;a@x;", which the Remove call turns into "mailto:a@x;;a@x". The mail program sees an empty recipient and the same recipient twice, and the user never learns that one contact had no address at all.

The worst case is when every selected contact lacks the chosen address. Three contacts with no work address under Work give "mailto:;;;" and then "mailto:;;", and the mail program opens a message with nothing useful in the To line. A mailType value outside the four choices is odder still. No loop runs, the string stays "mailto:", and Remove strips the colon, so StartProcess receives "mailto". The trailing-semicolon trick only works when at least one loop ran and appended something.

What I want is a real recipient list, not string concatenation. I will collect addresses in a List<string>. System.Collections.Generic is already imported, so this needs no new using line. Each address goes through a small private helper, AddMailAddress. The helper trims the address and, if it is empty, counts the contact as missing and skips it. If the same address is already in the list, compared without regard to case, it skips it silently. Otherwise it adds the address. After the loops the mailto string is built once as "mailto:" plus the addresses joined with ";". With nothing to remove at the end, the Remove call and its comment about the trailing semicolon go away.

I considered filtering inside each loop with an inline check. That would mean copying the same empty test and duplicate search into six branches across four loops, and a later fix to one branch would likely miss the others. A helper that takes the list, a ref counter and the candidate address keeps every branch down to one call. The ref parameter matches how a single counter has to grow across whichever loop runs. I make the helper static because it touches no form state.

For the two fallback choices I keep the existing test, Text != "", that decides between the first and second cell, and only route the chosen text through the helper. Changing how the fallback picks a cell is a separate question. One edge follows from this. A personal cell holding only spaces is not "", so PersonalThenWork still picks it. The helper then trims it to empty and counts the contact as missing, instead of falling back to the work address. That is no worse than today, where the spaces would have gone into the link. I accept it rather than quietly widening the fallback rule.

Duplicates are not counted as missing. Family members often share one address, and an address that is present once in the list already reaches everyone, so warning about it would only be noise. The comparison uses string.Compare with ignoreCase true. Mail addresses are in practice matched without regard to case, and "A@x" next to "a@x" is plainly one recipient.

After the loops there are three outcomes. If the list is empty, I show a message that none of the selected contacts has an address of the chosen type and return without calling StartProcess. The return sits inside the try, so the finally block still resets the cursor as before. If some contacts were skipped, I show a Yes/No message with the count of missing contacts and the total contactsGrid.SelectedItems.Count, and ask whether to open the mail for the others. Only Yes continues. If nothing was skipped, the mail opens directly, exactly as it does now.

The message texts are Greek literals, written in the same way as the report names in this class such as "Επαφές" and "Ετικέτες". No existing resource string says anything close, and adding resource entries is outside this change. I pass Global.AssemblyTitle as the caption like every other MessageBox here. The Greek question mark is the semicolon, so the prompt ends with ";".

Back to the first example under the Personal choice. The three rows a@x, empty and a@x now give a list holding only a@x and a missing count of 1. The user is asked whether to continue with 1 of 3 contacts lacking an address. On Yes, StartProcess receives "mailto:a@x". Under PersonalThenWork, one row with personal a@x and one with only work b@y gives "mailto:a@x;b@y", the same link as today after the trailing character was cut. The comment example that showed the trailing semicolon becomes "mailto:a@x;b@y" so it stays true. The three-rows-without-work case now ends at the message, and no mail program opens.

Several comments need to follow the new behaviour. The summary of SendMail gains a sentence on skipping empty addresses, merging duplicates and the two messages. The note beside ChooseMailTypeForm said any other value adds no addresses. That is still true, but it now leads to the no-address message instead of a broken link, so I say so. Nothing changes for callers. SendMail keeps its name, its private access and its parameterless signature, so the command-bar code that calls it compiles unchanged. The single-row path through ContactForm is untouched.

A test should pin down the helper above all, since it holds the whole rule. An empty string and a whitespace-only string each raise the counter by one and add nothing. " a@x " is stored as "a@x". Adding "A@X" after "a@x" changes neither the list nor the counter. A null Text, if the grid ever returns one, counts as missing instead of throwing.

At the level of the method, a check with three rows that all have a personal address should open the link with no prompt. A row lacking the address should bring up the Yes/No prompt, and answering No must not call StartProcess. Answering Yes must call it with the joined list and no trailing semicolon. When every row lacks the address, only the information message appears. Selection order should be preserved, with the first occurrence of a duplicate keeping its place, because the list is filled in the order of contactsGrid.SelectedItems.

@@ -425,7 +425,10 @@
         /// <summary>
         /// Opens mail for the selected contacts. One selected row goes through
         /// ContactForm.SendMail. For two or more rows, the user picks which address to use, and a
-        /// mailto link is built from those addresses. With nothing selected, nothing happens.
+        /// mailto link is built from those addresses. Empty addresses are left out and an address
+        /// shared by several contacts is listed once. When some contacts have no address the user
+        /// is asked whether to go on with the rest, and when none has one only a message is shown.
+        /// With nothing selected, nothing happens.
         /// </summary>
         private void SendMail()
         {
@@ -441,9 +444,13 @@
                 }
                 if (contactsGrid.SelectedItems.Count > 1)
                 {
-                    string mail = "mailto:";
+                    // The recipients are collected in selection order; missingCount counts the
+                    // selected contacts that have no address of the chosen type.
+                    List<string> addresses = new List<string>();
+                    int missingCount = 0;
                     // ChooseMailTypeForm returns one of four address choices. Each choice has its
-                    // own loop below, and any other value adds no addresses.
+                    // own loop below, and any other value adds no addresses, which leads to the
+                    // no-address message instead of opening mail.
                     ChooseMailTypeForm mailTypeFrm = new ChooseMailTypeForm();
                     if (mailTypeFrm.ShowDialog() == DialogResult.OK)
                     {
@@ -451,30 +458,30 @@
                         {
                             foreach (GridEXSelectedItem item in contactsGrid.SelectedItems)
                             {
-                                mail += item.GetRow().Cells["PersonalEmail"].Text + ";";
+                                AddMailAddress(addresses, ref missingCount, item.GetRow().Cells["PersonalEmail"].Text);
                             }
                         }
                         if (mailTypeFrm.MailAddress == MailAddressType.Work)
                         {
                             foreach (GridEXSelectedItem item in contactsGrid.SelectedItems)
                             {
-                                mail += item.GetRow().Cells["WorkEmail"].Text + ";";
+                                AddMailAddress(addresses, ref missingCount, item.GetRow().Cells["WorkEmail"].Text);
                             }
                         }
                         // For PersonalThenWork a row uses its personal address when it is not
                         // empty, or its work address otherwise. For example, rows with personal
-                        // a@x and with only work b@y give mailto:a@x;b@y;
+                        // a@x and with only work b@y give mailto:a@x;b@y
                         if (mailTypeFrm.MailAddress == MailAddressType.PersonalThenWork)
                         {
                             foreach (GridEXSelectedItem item in contactsGrid.SelectedItems)
                             {
                                 if (item.GetRow().Cells["PersonalEmail"].Text != "")
                                 {
-                                    mail += item.GetRow().Cells["PersonalEmail"].Text + ";";
+                                    AddMailAddress(addresses, ref missingCount, item.GetRow().Cells["PersonalEmail"].Text);
                                 }
                                 else
                                 {
-                                    mail += item.GetRow().Cells["WorkEmail"].Text + ";";
+                                    AddMailAddress(addresses, ref missingCount, item.GetRow().Cells["WorkEmail"].Text);
                                 }
                             }
                         }
@@ -486,22 +493,39 @@
                             {
                                 if (item.GetRow().Cells["WorkEmail"].Text != "")
                                 {
-                                    mail += item.GetRow().Cells["WorkEmail"].Text + ";";
+                                    AddMailAddress(addresses, ref missingCount, item.GetRow().Cells["WorkEmail"].Text);
                                 }
                                 else
                                 {
-                                    mail += item.GetRow().Cells["PersonalEmail"].Text + ";";
+                                    AddMailAddress(addresses, ref missingCount, item.GetRow().Cells["PersonalEmail"].Text);
                                 }
                             }
                         }
 
-                        // Removes the last character of the string, which after any of the four
-                        // loops is the trailing semicolon. For example, mailto:a@x;b@y; becomes
-                        // mailto:a@x;b@y.
-                        mail = mail.Remove(mail.Length - 1, 1);
-                        // The mailto string goes to Global.StartProcess, which is expected to open
-                        // it with the system's mail handler.
-                        Global.StartProcess(mail);
+                        // With no usable address there is nothing to send, so no empty mail is
+                        // opened.
+                        if (addresses.Count == 0)
+                        {
+                            MessageBox.Show("Καμία από τις επιλεγμένες επαφές δεν έχει διεύθυνση email του τύπου που επιλέχθηκε.",
+                                Global.AssemblyTitle, MessageBoxButtons.OK);
+                            return;
+                        }
+                        // When only some contacts lack an address, the user decides whether to
+                        // mail the rest.
+                        if (missingCount > 0)
+                        {
+                            string question = string.Format("{0} από τις {1} επιλεγμένες επαφές δεν έχουν διεύθυνση email του τύπου που επιλέχθηκε.\r\nΝα ανοίξει το μήνυμα για τις υπόλοιπες;",
+                                missingCount, contactsGrid.SelectedItems.Count);
+                            if (MessageBox.Show(question, Global.AssemblyTitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
+                        // The addresses are joined with semicolons, so no trailing separator is
+                        // left. For example, a@x and b@y give mailto:a@x;b@y. The mailto string
+                        // goes to Global.StartProcess, which is expected to open it with the
+                        // system's mail handler.
+                        Global.StartProcess("mailto:" + string.Join(";", addresses.ToArray()));
                     }
                 }
             }
@@ -518,6 +542,29 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Adds one contact's address to the recipients of a group mail. An empty address is
+        /// counted in missingCount and left out, and an address already in the list (ignoring
+        /// case and surrounding spaces) is not added again.
+        /// </summary>
+        private static void AddMailAddress(List<string> addresses, ref int missingCount, string address)
+        {
+            string trimmed = address == null ? "" : address.Trim();
+            if (trimmed == "")
+            {
+                missingCount++;
+                return;
+            }
+            foreach (string existing in addresses)
+            {
+                if (string.Compare(existing, trimmed, true) == 0)
+                {
+                    return;
+                }
+            }
+            addresses.Add(trimmed);
         }
 
         #endregion
